When saving a response fails partway, the manager leaves debris in the target directory. The temporary XML file is never removed, and the final file can already exist under its real name with only part of the data, so an importer could take it for a full result.

A save should leave either one complete file under the final name or no final file at all, and a failed save should clean up its temporary files. If one cannot be removed right away, try again when the manager is disposed. The caller must still receive the original error, and successful saves should produce the same file as today.

SaveData works in two passes. It serializes the response with CheckCharacters off into a file called tempxml plus a GUID, then reads that file back through the custom stream reader and an XmlReader and copies it into the final path. Only after both passes does it call FileHelper.DeleteFileIfExists on the temporary file. The comment above that call already admits the consequence: when serialization or copying throws, the temporary file stays in dir.

The second consequence is worse and no comment mentions it. XmlWriter.Create is given the final path directly, so the file exists under its real name from the moment copying starts. If the copy throws midway, the using blocks dispose the writer, and an XmlWriter that is closed normally also closes any elements still open. The result can therefore be a well-formed document that simply stops early, and an XML parser has no reason to reject it. BoardManager, GroupManager, IssueManager and JiraProjectManager all save to Context.TempDir under Context.ImportFile, so whatever imports those files is probably the party that would be misled.

Take a response with three items where reading the raw file back throws on the third. Under the present lines the directory ends up holding the tempxml file and, probably, a final file with the root element, two items and neatly closed tags. Under the new lines the two items go into a second tempxml file, the exception reaches the catch block, both temporary files are deleted, and the final name never appears.

The simplest answer would be a try/finally around the existing body that deletes the raw file, plus a deletion of the final file on error. I decide against that because the final name would still be visible while it is being filled, so a reader polling the directory could open it too early, and a process that dies midway would leave it there for good. Writing to a staged file and moving it into place closes both gaps. A killed process can still leave tempxml files behind, but not a partial file under the final name.

The staged file sits in the same directory as the destination, which makes File.Move a rename within one directory and not a copy across volumes. It reuses the tempxml prefix and the .xml extension of the raw file, so anything that already recognises those temporary names goes on doing so. Each of the two paths gets its own GUID, which preserves the protection against simultaneous saves in one directory.

File.Move throws when the destination exists, whereas XmlWriter.Create overwrites. That difference should not matter here, because the file name passes through AppendIndexToFileName first and the header comment describes the result as unique. I prefer not to delete an existing destination beforehand: a collision would mean the uniqueness had broken, and an exception is a better outcome than silently replacing someone else's data.

Cleanup needs care so that it does not hide the real failure. If serialization throws while the output file is still open, deleting it on Windows raises an IOException, and from a plain finally block that exception would replace the one the caller needs. So the failure path goes through a helper that catches whatever the deletion throws and remembers the path, after which a bare throw passes the original exception on with its type and message intact. On the successful path the raw file is still deleted by a direct call, so a deletion problem there surfaces to the caller just as it does now, with the final file already in place.

Remembering the path is worthwhile because a handle that blocks deletion at the moment of failure has often been released by the time the manager is disposed. Disposal already has a guarded block that runs once, so the retry belongs there, ahead of the context. I put it first because releasing the context may touch the temporary directory, which still has to be checked. The helper swallows deletion errors, so a stubborn file cannot prevent Context.Dispose from running.

The retry walks over a snapshot from ToArray. The same helper puts a path back when deletion fails again, and looping until the collection is empty would never finish for a file that stays locked. With the snapshot, each leftover gets exactly one more attempt. I choose ConcurrentQueue over a plain List because the existing comment expects saves to overlap, and two failing saves on one manager could otherwise damage the list. It costs one extra using directive.

I also split the two passes into private methods, one writing the raw file and one writing the clean copy. The try block then reads as the sequence it is: write raw, write clean, move. The writer settings keep their present values, including Indent set to false in both passes and character checking left at its default in the second, so the content of a successful save does not change. SaveData keeps its name, parameters and void return, so the derived managers compile as they are.

Tests need a small derived class, since SaveData is protected. The first case saves an ordinary object and expects exactly one file in the directory, with no tempxml name left. The second passes an object whose property getter throws during serialization, and expects an exception and an empty directory. Under the present lines that second case probably leaves a tempxml file, depending on whether the serializing helper opens its output before the getter runs.

Two more cases are worth pinning down. One makes the copying pass fail after some content has been written and checks that no file carries the final name; finding suitable input depends on what the custom reader filters out, so that has to be checked first. The other holds a raw file open without delete sharing during a failed save, confirms that the original exception arrives, then releases the handle, disposes the manager and expects the file to be gone.

@@ -1,13 +1,15 @@
 /*
  * Gives derived managers a shared integration context and a way to save a response object as an
- * XML file under a unique name. Saving goes through a temporary file: the object is serialized
- * with character checking off, then read back through AlfaXmlStreamReader and copied into the
- * final file. The temporary file is then deleted. Disposal releases the context once.
+ * XML file under a unique name. Saving goes through two temporary files: the object is serialized
+ * with character checking off, then read back through AlfaXmlStreamReader and copied into a
+ * second file, which gets the final name only when it is complete. A failed save removes its
+ * temporary files. Disposal retries those that could not be removed and releases the context once.
  */
 using Briritor.Extensions.JIRAIntegration.Data;
 using Briritor.Extensions.Helpers;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.IO;
 using System.Net.Http;
@@ -24,6 +26,9 @@
     public abstract class IntegrationManager : IDisposable
     {
         private bool disposed;
+        // Temporary files of failed saves that could not be deleted at the time, for example
+        // because they were still open. Disposal tries them once more.
+        private readonly ConcurrentQueue<string> leftoverTempFiles = new ConcurrentQueue<string>();
         protected IntegrationContext Context { get; set; }
 
         public IntegrationManager(IntegrationContext context)
@@ -32,35 +37,74 @@
         }
 
         /// <summary>
-        /// Save data to a file on the server
+        /// Save data to a file on the server. The file appears under its final name only when it
+        /// is complete; if saving fails, there is no final file and the original error is thrown.
         /// </summary>
         protected void SaveData(object response,string dir, string fileName)
         {
             fileName = AppendIndexToFileName(fileName);
             string path = Path.Combine(dir, fileName);
-            // The temporary name has its own GUID, so saves running at the same time in one
-            // directory do not overwrite each other's temp file.
-            string tempXmlFileName = "tempxml" + Guid.NewGuid().ToString() + ".xml";
-            string tempXmlFilePath = Path.Combine(dir, tempXmlFileName);
+            // Each temporary name has its own GUID, so saves running at the same time in one
+            // directory do not overwrite each other's temp files.
+            string tempXmlFilePath = GetTempXmlFilePath(dir);
+            string stagedFilePath = GetTempXmlFilePath(dir);
 
+            try
+            {
+                WriteRawXml(response, tempXmlFilePath);
+                WriteCleanXml(tempXmlFilePath, stagedFilePath);
+                // Both paths are in dir, so this only renames the finished file.
+                File.Move(stagedFilePath, path);
+            }
+            catch
+            {
+                DiscardTempFile(stagedFilePath);
+                DiscardTempFile(tempXmlFilePath);
+                throw;
+            }
+
+            FileHelper.DeleteFileIfExists(tempXmlFilePath);
+        }
+
+        private static string GetTempXmlFilePath(string dir)
+        {
+            return Path.Combine(dir, "tempxml" + Guid.NewGuid().ToString() + ".xml");
+        }
+
+        // Serializes the object without checking its characters.
+        private static void WriteRawXml(object response, string tempXmlFilePath)
+        {
             XmlWriterSettings xmlSettings = new XmlWriterSettings();
             xmlSettings.Indent = false;
             xmlSettings.CheckCharacters = false;
             //That's a hack, because allfa is sending illegal XML.
             XmlHelper.SerializeObjectToXmlAndSave(response, tempXmlFilePath, xmlSettings);
+        }
 
+        // Copies the raw file through AlfaXmlStreamReader into the staged file.
+        private static void WriteCleanXml(string tempXmlFilePath, string stagedFilePath)
+        {
             // CheckCharacters keeps its default of true here, unlike the first writer.
             XmlWriterSettings xws = new XmlWriterSettings { Indent = false };
             using (AlfaXmlStreamReader axsr = new AlfaXmlStreamReader(tempXmlFilePath))
             using (XmlReader xr = XmlReader.Create(axsr))
-            using (XmlWriter xw = XmlWriter.Create(path, xws))
+            using (XmlWriter xw = XmlWriter.Create(stagedFilePath, xws))
             {
                 XmlHelper.WriteReaderToWriter(xr, xw);
             }
+        }
 
-            // There is no try/finally, so if serialization or copying throws, the temporary file
-            // stays in dir.
-            FileHelper.DeleteFileIfExists(tempXmlFilePath);
+        // Never throws, so the error that made the save fail is the one the caller gets.
+        private void DiscardTempFile(string filePath)
+        {
+            try
+            {
+                FileHelper.DeleteFileIfExists(filePath);
+            }
+            catch (Exception)
+            {
+                this.leftoverTempFiles.Enqueue(filePath);
+            }
         }
 
         /// <summary>
@@ -90,6 +134,12 @@
             {
                 if (disposing)
                 {
+                    // ToArray takes a snapshot: a file that fails again is queued again, and the
+                    // loop must still end.
+                    foreach (string filePath in this.leftoverTempFiles.ToArray())
+                    {
+                        DiscardTempFile(filePath);
+                    }
                     if (Context != null)
                     {
                         Context.Dispose();
